The default values of the AGC settings are written out three times: at the field declarations, again in the constructor, and once more in ResetToDefaultValue. Changing a default in one place leaves a new block and a reset block disagreeing, and a change made only at the declaration has no effect at all. Each default should be stated once, so that a fresh object and a reset one cannot drift apart. Behaviour must not change: same starting values, same reset values, and Limiter, Bypass and Speech still not touched by a reset.

The settings of this class get their defaults in three places. The backing fields carry initializers such as _Minimum_Threshold = -20 and _Hold_Time = 60. The constructor then assigns the same ten fields the same ten values. ResetToDefaultValue spells out seven of them a third time, through the properties. All three agree today, so nothing misbehaves; the weakness is that nothing but care keeps them in agreement.

The declaration is the most misleading of the three. It looks like the natural place to change a default, yet the constructor body runs after the initializers and overwrites them. Suppose someone raises the hold time and changes only the declaration to 80. A new object still ends up with 60, and a reset also gives 60, so the change is silently dead. If they change only the constructor, a new object starts at 80 and a reset puts it back to 60. With the default stated once, setting it to 80 gives 80 in both cases.

I want one named constant per resettable setting, used by the declaration and by the reset, with no settings assignments left in the constructor. Seven constants are enough: target level, minimum threshold, hold time, maximum attenuation, maximum gain, maximum gain adjustment rate and minimum SNR. Limiter, Bypass and Speech are not among the values the reset assigns, so once the constructor stops repeating them their only statement is the declaration: true, false and true. A constant used once would add a name without removing a duplicate.

The tempting shortcut is to have the constructor call ResetToDefaultValue. I reject it because the reset goes through the properties, while the constructor writes the underscored fields directly. The __NoFire flag is set at the top of the constructor, so device commands would probably be held back, but the setters probably also flag the preset as changed, and a freshly built object should not start out that way. The reset also brings status readings along and skips the three flags, so it would not be a complete replacement anyway. Keeping the two paths separate and sharing only the values is the smaller and safer step.

The order of construction deserves a moment. In C#, the field initializers run before the base constructor, and the constructor body runs after it. Dropping the assignments from the body therefore means the settings are fixed before base(module) executes instead of after it. The backing fields are private, so the base class can reach them only by calling an overridden member or a setter through some virtual path. That is improbable in a constructor, but it still has to be checked in CDataBase before I rely on it. If the base constructor did touch them, the old body would have hidden it.

Values and types stay exactly as they are. _Target_Level is currently initialized with new decimal(), which is zero, and the constructor then sets it to 0; a decimal constant of 0 is the same value with the same scale. The other decimals come from the same integer literals as before, and the hold time remains an int of 60. Private constants are not instance state, so an object gains no fields, and because they are private no other assembly can bake in an old value.

Two concrete cases show the equivalence. A new object today has a minimum threshold of -20, written by the declaration and then again by the constructor; afterwards it is -20 from the declaration alone. An object whose Hold_Time has been moved to 100 goes back to 60 on reset under the present lines, and the new lines assign the same 60 to the same property. The seven assignments in the reset keep their order, so whatever the setters send goes out in the same sequence.

Two comments stop being true and have to follow. The one above _Target_Level says the constructor sets it to 0 again, which is no longer the case, so a short description of the constants takes its place. The constructor's summary talks about fields being assigned with __NoFire set and backing fields written directly. It should say instead that the settings keep their declared defaults, that the remaining fields are assigned directly, and that no setter runs. I leave the __NoFire assignment alone, since removing it is a separate question.

I also leave the identifiers and the status readings as the constructor and the reset have them. They are port labels and live measurements rather than tunable settings, and nobody adjusts -100 as a default in the way they might adjust a hold time. Callers see no difference: the module still creates the object with new DataAgc(this), and the form still reads Hold_Time and Limiter from it.

A test should pin down both paths against literal numbers rather than against each other. Build an object and expect 0, -20, 60, 20, 5, 5 and 15 for the seven settings, plus true, false and true for Limiter, Bypass and Speech. Then change all ten, call ResetToDefaultValue, and expect the seven back at those numbers while the three flags keep their changed values. It is also worth asserting that construction leaves the preset unmarked, since that is what the rejected shortcut would probably break.

@@ -19,18 +19,27 @@
     {
         public bool EnableSideChain;
         /// <summary>
-        /// new decimal() is zero. The constructor sets it to 0 again.
-        /// </summary>
-        private decimal _Target_Level = new decimal();
-        private decimal _Minimum_Threshold = -20;
-        private int _Hold_Time = 60;
-        private decimal _Maximum_Attenuation = 20;
-        private decimal _Maximum_Gain = 5;
-        private decimal _Maximum_Gain_Adjustment_Rate = 5;
+        /// Defaults shared by the field declarations and ResetToDefaultValue. Limiter, Bypass and
+        /// Speech have none here, because a reset leaves them alone.
+        /// </summary>
+        private const decimal Default_Target_Level = 0;
+        private const decimal Default_Minimum_Threshold = -20;
+        private const int Default_Hold_Time = 60;
+        private const decimal Default_Maximum_Attenuation = 20;
+        private const decimal Default_Maximum_Gain = 5;
+        private const decimal Default_Maximum_Gain_Adjustment_Rate = 5;
+        private const decimal Default_Minimum_SNR = 15;
+
+        private decimal _Target_Level = Default_Target_Level;
+        private decimal _Minimum_Threshold = Default_Minimum_Threshold;
+        private int _Hold_Time = Default_Hold_Time;
+        private decimal _Maximum_Attenuation = Default_Maximum_Attenuation;
+        private decimal _Maximum_Gain = Default_Maximum_Gain;
+        private decimal _Maximum_Gain_Adjustment_Rate = Default_Maximum_Gain_Adjustment_Rate;
         private bool _Limiter = true;
         private bool _Bypass = false;
         private bool _Speech = true;
-        private decimal _Minimum_SNR = 15;
+        private decimal _Minimum_SNR = Default_Minimum_SNR;
 
         /// <summary>
         /// The identifiers are persisted only when the read or write type is FILE, so device reads
@@ -203,9 +212,9 @@
         public bool[] Mask_Minimum_SNR;
 
         /// <summary>
-        /// The fields are assigned with __NoFire set, so building the object sends nothing to the
-        /// device. Setters would also be skipped here, since the backing fields are written
-        /// directly.
+        /// The settings keep the defaults given at their declarations, and the other fields are
+        /// assigned directly. No setter runs here, so building the object sends nothing to the
+        /// device.
         /// </summary>
         public DataAgc(CModule module)
             : base(module)
@@ -213,16 +222,6 @@
             __NoFire = true;
             // The side chain is enabled only when the module prototype has more than one input.
             EnableSideChain = module.ModuleProto.nIn > 1;
-            _Target_Level = 0;
-            _Minimum_Threshold = -20;
-            _Hold_Time = 60;
-            _Maximum_Attenuation = 20;
-            _Maximum_Gain = 5;
-            _Maximum_Gain_Adjustment_Rate = 5;
-            _Limiter = true;
-            _Bypass = false;
-            _Speech = true;
-            _Minimum_SNR = 15;
 
             Input_Identifier = "Input";
             SideChain_Identifier = "Side Chain";
@@ -248,13 +247,13 @@
         /// </summary>
         public void ResetToDefaultValue()
         {
-            Target_Level = 0;
-            Minimum_Threshold = -20;
-            Hold_Time = 60;
-            Maximum_Attenuation = 20;
-            Maximum_Gain = 5;
-            Maximum_Gain_Adjustment_Rate = 5;
-            Minimum_SNR = 15;
+            Target_Level = Default_Target_Level;
+            Minimum_Threshold = Default_Minimum_Threshold;
+            Hold_Time = Default_Hold_Time;
+            Maximum_Attenuation = Default_Maximum_Attenuation;
+            Maximum_Gain = Default_Maximum_Gain;
+            Maximum_Gain_Adjustment_Rate = Default_Maximum_Gain_Adjustment_Rate;
+            Minimum_SNR = Default_Minimum_SNR;
 
             Side_Chain_Status = -100;
             Input_Level_Status = -100;
